Fitting a border to whole tiles measures the top-left corner twice when both tile lengths are set. This helper runs on every paint, and each measurement is a virtual call into the painter. The corner should be measured only once, with identical resulting bounds.

ShrinkByBorder trims the bounds so the spans between corners hold whole tiles. It does this once for the horizontal run, using MarginBounds.Top, and once for the vertical run, using MarginBounds.Left. Each block asks MeasureSlot for its own pair of corners. Both pairs include BorderSlot.CornerLT, so with both tile lengths positive the method makes four MeasureSlot calls where three would do. The method sits on the painting path: it is called through TryGetContentRect with shrink set and also directly by the image border during layout. The repeated call is abstract dispatch, and in a real painter it probably looks up tile images, so the waste recurs on every frame.

I hoist the two tile lengths into locals and measure CornerLT once, before either block, so both blocks share it. The right and bottom corners are still measured inside their own blocks, and only when that axis is tiled. Simply moving the CornerLT measurement up front would add a call when neither axis is tiled, a case the present code handles with no calls at all. So I return early when both lengths are zero or negative. Caching measurements across calls is not an option, because slot sizes can change with the painter's state, and keeping them within one call is the safe limit.

The arithmetic stays exactly the same. Width 100, corners 10 and 12 and tile 7 give span 78, remainder 1 and width 99, before and after. With both tile lengths set, MeasureSlot is called for CornerLT, CornerRT, CornerLT and CornerLB today, and for CornerLT, CornerRT and CornerLB afterwards. This only matters if MeasureSlot has side effects, which it probably does not. When only the vertical axis is tiled, the calls are still CornerLT and CornerLB.

A test should pin the resulting bounds for each combination of positive and non-positive tile lengths. It should also count MeasureSlot calls on a stub painter: zero with no tiling, two for one axis, and three for both.

@@ -133,27 +133,31 @@
 
 		internal void ShrinkByBorder(ref Rectangle bounds, AdornmentPainter painter)
 		{
+			int tileX = painter.MarginBounds.Top,
+				tileY = painter.MarginBounds.Left;
+
+			// Without a tile length on either axis no corner has to be measured.
+			if (tileX <= 0 && tileY <= 0)
+				return;
+
+			// Both runs start at the top-left corner, so it is measured once for them.
+			Size leftTop = MeasureSlot (BorderSlot.CornerLT);
+
 			// MarginBounds.Top serves as the top tile length, and the width is cut so the span
 			// between the top corners holds whole tiles. For example, width 100 with corners 10
 			// and 12 and tile 7 gives span 78, remainder 1 and width 99.
-			if (painter.MarginBounds.Top > 0)
-			{
-				Size left  = MeasureSlot (BorderSlot.CornerLT),
-					 right = MeasureSlot (BorderSlot.CornerRT);
-
-				int temp = (bounds.Width - left.Width) - right.Width;
-				bounds.Width -= temp % painter.MarginBounds.Top;
+			if (tileX > 0)
+			{
+				int temp = (bounds.Width - leftTop.Width) - MeasureSlot (BorderSlot.CornerRT).Width;
+				bounds.Width -= temp % tileX;
 			}
 
 			// MarginBounds.Left sets the vertical tile length between the left corners in the same
 			// way.
-			if (painter.MarginBounds.Left > 0)
-			{
-				Size top    = MeasureSlot (BorderSlot.CornerLT),
-					 bottom = MeasureSlot (BorderSlot.CornerLB);
-
-				int temp = (bounds.Height - top.Height) - bottom.Height;
-				bounds.Height -= temp % painter.MarginBounds.Left;
+			if (tileY > 0)
+			{
+				int temp = (bounds.Height - leftTop.Height) - MeasureSlot (BorderSlot.CornerLB).Height;
+				bounds.Height -= temp % tileY;
 			}
 		}
 
